When the ST snippet editor is pointed at an object, it can report an application's guid instead of the guid it was given, and then nothing tells a caller which object was really passed in or that a substitution took place. A lookup that fails halfway also leaves the new project handle paired with the previous object's guid. Callers should be able to ask for the original object, the application found for it and whether integrated visualization applies. A failed call should leave the previous state fully intact. The existing handle and guid results of successful calls must not change.

I start from what SetObject leaves behind. The editor keeps two independent fields, _iProjectHandle and _objectGuid, which begin as -1 and Guid.Empty. ProjectHandle and ObjectGuid simply return them. Everything else that SetObject learns on the way lives in local variables and is gone when the method returns.

The first weakness is the order of the writes. _iProjectHandle is assigned as the very first statement, before the visualization service is created and before GetMetaObjectStub is asked for the object. _objectGuid is assigned only at the end. If anything between those two points throws out of the method, the handle already belongs to the new project while the guid still belongs to the old object.

Take an editor bound to project 3 and object A, and call SetObject with project 5 and object B. Suppose the stub lookup throws, which it probably does for an unknown handle or guid. Under the present lines ProjectHandle then returns 5 and ObjectGuid returns A, a pair that nobody ever asked for. With the new lines the same failing call leaves 3 and A in place, and the exception still reaches the caller.

The second weakness is information loss. At the end of SetObject, _objectGuid first receives the passed guid and is then overwritten with appGuid when bUsesIntegratedVis is true and appGuid is not empty. That substitution is deliberate and I keep it. But the comment on ObjectGuid says it is the guid of the edited object, which is not true in that case, and no other member tells a caller that the value was swapped.

A concrete case: project 1, object O, whose application is P, with integrated visualization in use. Today ObjectGuid returns P, and O cannot be recovered from the editor. With the new lines ObjectGuid still returns P, EditedObjectGuid returns O, ApplicationGuid returns P and UsesIntegratedVisualization returns true. If the same object sits in an application without integrated visualization, ObjectGuid returns O as before, ApplicationGuid returns P and the flag is false.

Both weaknesses have one root: the outcome of a SetObject call is not represented as a thing of its own. So I give it a small private class, ObjectBinding, with readonly fields for the project handle, the edited guid, the application guid and the integrated visualization flag. The editor holds exactly one reference to such a binding, and a successful SetObject replaces that reference in a single assignment.

A smaller repair would be to move the _iProjectHandle assignment down next to the _objectGuid assignment. That cures the mismatched pair, but the substitution would remain silent. Adding three more loose fields beside the existing two would expose the information, yet it would leave five values whose agreement depends on statement order. The immutable binding makes the agreement structural, which is worth the extra lines.

I also consider making ObjectGuid return the passed guid and offering the application guid separately, because that would match the old comment literally. I reject it. ObjectGuid is part of the IEditor members, and the text editor given to Initialize probably uses it to find its context. Changing its value could alter what the snippet is resolved against, so I correct the comment and leave the value alone.

The lookup itself moves into a private static method, ResolveBinding, which returns the finished binding. Being static, it cannot touch the editor's fields, so a half-done update is impossible by construction. The visualization service is still created first and the stub is still requested right after it, so the order of those external calls stays as it is. The local variables appGuid and bUsesIntegratedVis keep their names and now feed the constructor of the binding.

The rule that picks between the two guids moves into EffectiveGuid on the binding. The present code guards the overwrite twice, once by the flag and once by appGuid not being empty. The flag starts out tied to an application lookup, but I would rather not rest on that alone, so EffectiveGuid checks both conditions exactly as the old assignment does. An empty application guid therefore never replaces a real object guid.

Before the first SetObject call the editor needs a defined state as well. The initial binding carries -1, two empty guids and false, so ProjectHandle and ObjectGuid return their present initial values. A first call that fails now leaves -1 and Guid.Empty, where today it would leave the new handle with an empty guid. That is the same all-or-nothing rule applied to a fresh editor.

For existing callers little changes. The input action control creates the editor, initializes it with the text editor, calls SetObject with a handle and a guid, and otherwise works on the text document through Implementation. The signatures it depends on stay as they are, and binding an object does not touch the text. The three new properties are purely additional, and nobody is obliged to read them.

I do not add a guard against an empty objectGuid, or turn lookup failures into a return value. SetObject has no way to report failure other than an exception, and callers may count on receiving it. I also leave thread safety out of the picture. The single assignment happens to be tidy in that respect, but two separate property reads can still straddle a rebinding, and I make no promise about that.

A test should pin four things: a fresh editor reports -1, empty guids and false; an object under an application with integrated visualization reports the application through ObjectGuid and the original through EditedObjectGuid; without integrated visualization ObjectGuid and EditedObjectGuid agree while ApplicationGuid is still filled; and a throwing lookup after a successful binding leaves all five values as they were. The last one matters most, since it fails under the present assignment order. Such a test needs replaceable object manager and visualization services behind APEnvironment, and whether those can be substituted still has to be checked.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Editor bound to an in-memory action object that holds an ST implementation; Save does
     /// nothing, so text lives only in that object.
+    /// The project object set by SetObject only supplies the context of the snippet. It is kept
+    /// as one binding, which is replaced as a whole or not at all.
     /// </summary>
     class STSnippetEditor : IEditor
     {
@@ -25,8 +27,8 @@
 
         private IMetaObject _metaObject;
 
-        private Guid _objectGuid = Guid.Empty;
-        private int _iProjectHandle = -1;
+        // Outcome of the last successful SetObject call
+        private ObjectBinding _binding = new ObjectBinding(-1, Guid.Empty, Guid.Empty, false);
 
         #endregion
 
@@ -71,6 +73,43 @@
 
         #endregion
 
+        #region bound object
+
+        /// <summary>
+        /// The guid that was passed to SetObject, even if ObjectGuid returns the application.
+        /// </summary>
+        public Guid EditedObjectGuid
+        {
+            get
+            {
+                return _binding.EditedGuid;
+            }
+        }
+
+        /// <summary>
+        /// The application found for the edited object, Guid.Empty if there is none.
+        /// </summary>
+        public Guid ApplicationGuid
+        {
+            get
+            {
+                return _binding.ApplicationGuid;
+            }
+        }
+
+        /// <summary>
+        /// True if the application of the edited object uses the integrated visualization.
+        /// </summary>
+        public bool UsesIntegratedVisualization
+        {
+            get
+            {
+                return _binding.UsesIntegratedVis;
+            }
+        }
+
+        #endregion
+
         #region IEditor Member
 
         public void Initialize(IIECTextEditor textEditor)
@@ -90,25 +129,34 @@
         }
 
         /// <summary>
-        /// The meta object guid of the edited object
+        /// The meta object guid the editor works with: the application if it uses the integrated
+        /// visualization, otherwise the edited object itself (see EditedObjectGuid)
         /// </summary>
         public Guid ObjectGuid
         {
             get
             {
-                return _objectGuid;
-            }
-        }
-
-        /// <summary>
-        /// Sets the meta object of the editor.
+                return _binding.EffectiveGuid;
+            }
+        }
+
+        /// <summary>
+        /// Sets the meta object of the editor. If a lookup throws, the editor stays bound to the
+        /// previous object.
         /// </summary>
         /// <param name="iProjectHandle">The project's handle</param>
         /// <param name="objectGuid">The meta object guid</param>
         public void SetObject(int iProjectHandle, Guid objectGuid)
         {
-            _iProjectHandle = iProjectHandle;
-
+            _binding = ResolveBinding(iProjectHandle, objectGuid);
+        }
+
+        /// <summary>
+        /// Looks up the application of the object and whether it uses the integrated visualization.
+        /// Does not touch the state of an editor.
+        /// </summary>
+        private static ObjectBinding ResolveBinding(int iProjectHandle, Guid objectGuid)
+        {
             IVisualInformationService visService = APEnvironment.CreateVisualizationInformationService();
 
             IMetaObjectStub metaObj = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, objectGuid);
@@ -130,12 +178,7 @@
             }
             
 
-            _objectGuid = objectGuid;
-            if (bUsesIntegratedVis)
-            {
-                if (appGuid != Guid.Empty)
-                    _objectGuid = appGuid;
-            }
+            return new ObjectBinding(iProjectHandle, objectGuid, appGuid, bUsesIntegratedVis);
         }
 
         /// <summary>
@@ -145,7 +188,7 @@
         {
             get
             {
-                return _iProjectHandle;
+                return _binding.ProjectHandle;
             }
         }
 
@@ -158,6 +201,42 @@
         {
             return _metaObject;
         }
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Immutable outcome of one SetObject call, so handle and guids always belong together.
+        /// </summary>
+        private sealed class ObjectBinding
+        {
+            public readonly int ProjectHandle;
+            public readonly Guid EditedGuid;
+            public readonly Guid ApplicationGuid;
+            public readonly bool UsesIntegratedVis;
+
+            public ObjectBinding(int iProjectHandle, Guid editedGuid, Guid applicationGuid, bool bUsesIntegratedVis)
+            {
+                ProjectHandle = iProjectHandle;
+                EditedGuid = editedGuid;
+                ApplicationGuid = applicationGuid;
+                UsesIntegratedVis = bUsesIntegratedVis;
+            }
+
+            /// <summary>
+            /// The application for the integrated visualization, otherwise the edited object.
+            /// </summary>
+            public Guid EffectiveGuid
+            {
+                get
+                {
+                    if (UsesIntegratedVis && ApplicationGuid != Guid.Empty)
+                        return ApplicationGuid;
+                    return EditedGuid;
+                }
+            }
+        }
+
         #endregion
     }
 }
